If the PLC services are registered more than once with the same PLC name, each registration adds another S7PlcCtrl singleton for that name. This happens when the builder overload is called twice, or when both the builder and the configuration overload are used. The manager then holds two controllers answering to one name, and both can talk to the same device. Each PLC name should get exactly one controller, no matter how many registration calls name it. Options layering for repeated names should keep working as it does now.

Both registration overloads follow the same pattern. They call AddCommon, which uses TryAddSingleton so the manager is only added once. Then, for every PLC name they see, they call AddSingleton for an S7PlcCtrl built through ActivatorUtilities with that name. AddSingleton always appends a new descriptor. The comment in the builder loop says that several S7PlcCtrl singletons share one service type and that the manager enumerates them and picks one by name. That design only holds while every name appears once. Within one call it does: the builder entries are keyed, and configuration children have distinct keys. Nothing guards against the same name arriving in a second call, though.

Take an example. A caller writes services.AddS7PlcOptions(b => ...) with a PLC "Plc1", and a library module later does the same for "Plc1". Today this leaves two S7PlcCtrl descriptors whose factories both pass "Plc1". The enumerable the manager receives has two controllers named "Plc1". Which one it picks by name probably depends on enumeration order, and the other one still exists as a live singleton. After the change, the second call finds "Plc1" already recorded and skips the controller, so the enumerable holds exactly one "Plc1". Mixing overloads behaves the same way: configuration children "Plc1" and "Plc2" after a builder that already gave "Plc1" add only a controller for "Plc2".

The manager is protected by a TryAdd call, but that approach cannot work for controllers. TryAddSingleton and TryAddEnumerable both compare by service type or implementation type, and all controllers share one type and are built by factory lambdas. The name lives only inside the closure, so it cannot be recovered from an existing descriptor. I therefore need somewhere to remember which names already have a controller. That memory has to live in the service collection itself, so that separate calls, and both overloads, share it.

I will keep a small private registry class that holds a set of names and is registered as a singleton instance. A helper looks for an existing descriptor of that type in the collection. If its ImplementationInstance is a registry, the helper returns that registry's set. Otherwise it creates one, adds it, and returns the new set. This needs System.Linq for FirstOrDefault and System.Collections.Generic for HashSet. I considered a static field instead, but that would leak across unrelated service collections, for example in tests or hosted child containers. I also considered throwing on a duplicate name, but that would change behaviour for callers who re-register on purpose. It would also not fit the quiet TryAdd style already used for the manager.

In both loops the controller registration becomes conditional on registeredNames.Add(name) returning true, so the first call to claim a name wins. The options registrations stay unconditional. A repeated name still adds another Configure or Bind for that named S7PlcItem, so later registrations still layer over earlier ones exactly as they do today. Only the duplicate controller goes away. Scan options are not involved, because they carry no singleton.

The set uses StringComparer.Ordinal. Named options are also looked up by exact name, so "Plc1" and "plc1" remain two distinct option entries. Treating them as one controller would leave one of those entries without a controller. Configuration keys are case-insensitive within one section, but two separate calls can still differ in case. With ordinal comparison they are consistently treated as two PLCs, as they are today.

The header comment currently says that each PLC name gets a singleton controller. I will adjust it to say that a controller is skipped when an earlier call already registered that name. I will also extend the builder-loop comment to state the one-controller-per-name rule. The registry's singleton descriptor is an extra entry in the collection, but it has a private type, so nothing outside can resolve it by accident.

A test should call the builder overload twice with "Plc1" and assert that resolving IEnumerable<S7PlcCtrl> yields one item. It should call the builder overload with "Plc1" and then the configuration overload with "Plc1" and "Plc2", and expect two controllers. It should also confirm that the named S7PlcItem "Plc1" reflects the values from the later call. A single call with distinct names must still produce one controller per name.

@@ -1,11 +1,14 @@
 /*
  * Registers the PLC services in one of two ways: from a builder callback or from two configuration
  * sections. Both add the manager only if it is not already registered. For each PLC name they add
- * a singleton S7PlcCtrl built with that name and a named S7PlcItem options entry, and for each
- * scan name a named S7ScanOpt. The builder overload copies the fields from the builder's entries,
+ * a singleton S7PlcCtrl built with that name, unless an earlier call already registered a
+ * controller under that name, and a named S7PlcItem options entry; for each scan name they add
+ * a named S7ScanOpt. The builder overload copies the fields from the builder's entries,
  * while the configuration overload binds each child section under the child's key as the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -19,6 +22,26 @@
             services.TryAddSingleton<S7PlcMgr>();
             return services;
         }
+
+        // Remembers which PLC names already have a controller in this service collection, so that
+        // repeated calls (through either overload) do not add a second S7PlcCtrl for the same name.
+        private sealed class S7PlcNameRegistry
+        {
+            public HashSet<string> Names { get; } = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private static HashSet<string> GetRegisteredPlcNames(IServiceCollection services)
+        {
+            var descriptor = services.FirstOrDefault(d => d.ServiceType == typeof(S7PlcNameRegistry));
+            if (descriptor?.ImplementationInstance is S7PlcNameRegistry existing)
+            {
+                return existing.Names;
+            }
+
+            var registry = new S7PlcNameRegistry();
+            services.AddSingleton(registry);
+            return registry.Names;
+        }
         public static IServiceCollection AddS7PlcOptions(this IServiceCollection services,Action<S7PlcOptionsBuilder> configure)
         {
             AddCommon(services);
@@ -31,14 +54,19 @@
                 configure(optionsBuilder);
             }
 
+            var registeredNames = GetRegisteredPlcNames(services);
             var plcItemsConfig = optionsBuilder.BuildPlcItems();
             foreach (var mapping in plcItemsConfig)
             {
                 // Several S7PlcCtrl singletons are registered under the same service type; the
                 // manager enumerates them and picks one by name. Each iteration captures its own
-                // mapping, so each factory passes its own key as plcName.
-                services.AddSingleton<S7PlcCtrl>(sp =>
-                    ActivatorUtilities.CreateInstance<S7PlcCtrl>(sp, mapping.Key));
+                // mapping, so each factory passes its own key as plcName. A name gets only one
+                // controller, even when an earlier call already registered it.
+                if (registeredNames.Add(mapping.Key))
+                {
+                    services.AddSingleton<S7PlcCtrl>(sp =>
+                        ActivatorUtilities.CreateInstance<S7PlcCtrl>(sp, mapping.Key));
+                }
 
                 services.AddOptions<S7PlcItem>(mapping.Key)
                     .Configure(item =>
@@ -73,12 +101,17 @@
         {
             AddCommon(services);
 
+            var registeredNames = GetRegisteredPlcNames(services);
+
             foreach (var plcItem in plcsConfig.GetChildren())
             {
                 // The child key becomes the PLC name; for example, a child section "Plc1" yields a
                 // controller named "Plc1" whose options are named "Plc1".
-                services.AddSingleton<S7PlcCtrl>(sp =>
-                    ActivatorUtilities.CreateInstance<S7PlcCtrl>(sp, plcItem.Key));
+                if (registeredNames.Add(plcItem.Key))
+                {
+                    services.AddSingleton<S7PlcCtrl>(sp =>
+                        ActivatorUtilities.CreateInstance<S7PlcCtrl>(sp, plcItem.Key));
+                }
 
                 services.AddOptions<S7PlcItem>(plcItem.Key)
                     .Bind(plcItem);
